When the import guide is connected to the cloud, its first page lists the cloud files, but choosing one does not bring up its forms: the guide tries to open it as a file on disk. The forms of a cloud declaration should be listed just as those of a local one are. While connected, the browse button should simply reload the cloud list, since a chosen folder is ignored anyway, and no folder path should appear beside cloud files. A file whose forms cannot be read should give an empty form page and nothing to import.

The guide has two sources for its first page. OppnaFile asks the cloud manager whether it is connected, and if so it fills the list from the cloud; otherwise it reads a folder. The second page does not know about that split. OpenFile_Unselected takes the selected row and always hands row.FilePath to ImportFile, whichever source the row came from. That is the fault: the listing has two branches and the loading has only one.

For a cloud row, FilePath is probably just the file's name in the cloud, not a location on this machine. ImportFile is what the program uses for files on disk, so it most likely finds nothing and returns false. The block that sets selectedPath and fills BlankettCollection is then skipped, and the user lands on an empty form page with nothing to choose. If a file of the same name happened to be reachable from the working directory, the outcome might be worse: the forms of the wrong copy.

The calling code confirms the intent. After the guide closes, it loads openPath through GetLoadListFromCloud when connected, with ".sk7" and true as the other arguments, and through ImportFile only when not. Both results go into the same objectList variable, so the two lists can be expected to have the same layout. The import step therefore already handles a cloud name correctly; only the guide's preview of the forms goes the wrong way. I want the guide to make the same choice with the same method.

What should decide the source at the moment of loading? One option is to ask IsConnected again in OpenFile_Unselected. I prefer to remember the answer given when the rows were listed, because that is what determines what a row's FilePath means. If the connection comes up while a folder listing is on screen, asking again would send a full disk path to the cloud manager. A private field, listedFromCloud, set in OppnaFile just before the branch and used as its condition, cannot drift from the rows.

I also consider putting the source on each row. FileList is shared with the rest of the program as far as I can tell, and every row in one listing has the same origin, so a single field for the whole list is enough. It is also reset on every call to OppnaFile, which means a later listing from the other source corrects it without any further bookkeeping.

The loading itself goes into a small private method, LoadDeclaration, which returns the list or null. For a disk listing it calls ImportFile as before and returns null when that reports failure. For a cloud listing it calls GetLoadListFromCloud with extensionInne. The caller sets extensionInne to ".sk7", the same text it passes itself, so both requests ask for the same thing, and I avoid hard-coding an extension that the guide already receives from outside.

A download can take noticeably longer than opening a local file, so the cloud branch shows the wait cursor while it runs. The arrow comes back in a finally block, since otherwise an exception from the download would leave the wrong cursor behind. I do not catch that exception. I have no basis for deciding which failures are harmless, and hiding them would turn a connection problem into an unexplained empty page. The failure I do handle is a null result, which is the one the caller also checks for.

The shape of the loaded list needs some care too. Today loadList[1] is read with no check on the count, and the result of the cast to FormModel is used at once in the loop. A list with only one entry throws on the index, and an entry of another type gives a null reference at Formlist. With a second source feeding this code I want both to end as a file that yielded no forms. This applies to disk files as well, where such a list now gives an empty page instead of an exception.

It also matters when selectedPath is assigned. At present it is set as soon as ImportFile succeeds, before the form model has been looked at. I move it after the check, so a path is only kept when there are forms to read. The caller treats an empty openPath as nothing to import, so an unreadable file falls naturally into that case. The handler then reads more clearly with early returns, which requires binding FileListViewBlanketter to the collection at the top. Because BlankettCollection is observable, rows added afterwards still appear.

Take a cloud row whose FilePath is "Exempel.sk7". Under the present lines ImportFile("Exempel.sk7", ref loadList) is called, probably returns false, selectedPath stays "" and the form list is empty. Under the new lines listedFromCloud is true, GetLoadListFromCloud("Exempel.sk7", ".sk7", true) is called, and if its second entry is a FormModel, selectedPath becomes "Exempel.sk7" and every form with a visible name gets a row. A multiple form with MultNo 2 still gets " (2)" after its name.

Take instead a folder row with the path "C:\Data\Exempel.sk7". The present lines call ImportFile with that path and list the forms when it returns true. The new lines have listedFromCloud false and make the same call with the same argument, so the ordinary local case gives the same rows in the same order. When ImportFile returns false, LoadDeclaration gives null, and the page is empty with selectedPath still "", as it is now.

The browse button belongs to the same half-finished split. OppnaAnnan opens a folder dialog even when connected, then passes the choice to OppnaFile, which ignores it and lists the cloud again. Making the folder win would be wrong here, because the caller would probably still send the resulting path to the cloud. So when connected I skip the dialog and just list again, which gives the user a way to refresh. The path text likewise shows dataFolder regardless of source, which is misleading if a folder was listed before the connection came up; for a cloud listing it becomes empty.

One gap remains. If the connection changes between listing the files and finishing the guide, the caller may choose a different source from the one the guide used. Whether it can depends on when the caller works out its connected value, which has to be checked there. I do not try to guard against it from inside the guide, since refusing the path here could break an import that works today.

A test should pin down which loader is called for each kind of listing and with what arguments, that a change of connection after listing does not change the loader, and that a null list, a one-entry list and a list without a FormModel all leave selectedPath and the form list empty. It should also cover the browse button while connected, which must list again without opening a dialog. The cloud manager and the main class are reached through static instances, so this probably has to be checked by hand unless those can be replaced in a test.

@@ -19,8 +19,10 @@
     /// <summary>
     /// Guide for importing forms from another declaration. The first page lists the declaration
     /// files (the cloud files when connected, otherwise the files of the data folder), the second
-    /// the forms of the chosen file. After InitGuide returns, the caller reads openPath (empty when
-    /// the guide was cancelled) and the rows selected in FileListViewBlanketter.
+    /// the forms of the chosen file, read from the place the list came from. After InitGuide
+    /// returns, the caller reads openPath (a cloud file name or a path on disk, empty when the guide
+    /// was cancelled or the forms could not be read) and the rows selected in
+    /// FileListViewBlanketter.
     /// </summary>
     public partial class GuideImportFranFil : RibbonWindow
     {
@@ -36,6 +38,11 @@
         private string dataFolder = "";
         private string selectedPath = "";
 
+        /// <summary>
+        /// True when the rows of the file page are cloud files, false when they are files on disk.
+        /// </summary>
+        private bool listedFromCloud = false;
+
         private ObservableCollection<FileList> FileCollection = new ObservableCollection<FileList>();
         private ObservableCollection<Blankett> BlankettCollection = new ObservableCollection<Blankett>();
 
@@ -77,6 +84,14 @@
 
         private void OppnaAnnan(object sender, RoutedEventArgs e)
         {
+            if (WinSkattCloudManager.Instance.IsConnected())
+            {
+                // The cloud files are listed whatever the folder, so only the list is refreshed.
+                OppnaFile(dataFolder);
+                e.Handled = true;
+                return;
+            }
+
             System.Windows.Forms.FolderBrowserDialog openFileDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             openFileDialog1.SelectedPath = dataFolder;
 
@@ -97,7 +112,8 @@
             Mouse.SetCursor(Cursors.Wait);
             FileCollection.Clear();
 
-            if (WinSkattCloudManager.Instance.IsConnected())
+            listedFromCloud = WinSkattCloudManager.Instance.IsConnected();
+            if (listedFromCloud)
             {
                 foreach (CloudManager.FileFromCloud file in WinSkattCloudManager.Instance.GetAllFenraRexFiles(true))
                 {
@@ -146,7 +162,8 @@
                 }
             }
 
-            tBlockSokvag.Text = dataFolder;
+            // Cloud files have no folder to show.
+            tBlockSokvag.Text = listedFromCloud ? "" : dataFolder;
             FileListViewInnevarande.ItemsSource = FileCollection;
             if (FileCollection.Count > 0)
             {
@@ -157,34 +174,66 @@
 
         /// <summary>
         /// Leaving the file page loads the chosen file and lists its forms, each instance of a
-        /// multiple form on a row of its own.
+        /// multiple form on a row of its own. When the forms cannot be read the list stays empty and
+        /// there is nothing to import.
         /// </summary>
         private void OpenFile_Unselected(object sender, WizardSelectedPageChangeEventArgs e)
         {
             FileList row = FileListViewInnevarande.SelectedItem as FileList;
             BlankettCollection.Clear();
+            FileListViewBlanketter.ItemsSource = BlankettCollection;
             selectedPath = "";
 
-            List<object> loadList = null;
-            if (row != null && WinSkattMain.Instance.ImportFile(row.FilePath, ref loadList))
-            {
-                selectedPath = row.FilePath;
-                FormModel formModel = loadList[1] as FormModel;
-                foreach (Form form in formModel.Formlist)
-                {
-                    string name = ApplicationInfo.FormInfo.GetVisualFormName(ApplicationInfo.FormInfo.GetWorksheetName(form.FormNo));
-                    if (name.Length == 0)
-                    {
-                        continue;
-                    }
-                    if (ApplicationInfo.FormInfo.IsMultiple(form.FormNo))
-                    {
-                        name += " (" + form.MultNo + ")";
-                    }
-                    BlankettCollection.Add(new Blankett { BlankettNamn = name, formNo = form.FormNo, multNo = form.MultNo });
-                }
-            }
-            FileListViewBlanketter.ItemsSource = BlankettCollection;
+            if (row == null)
+            {
+                return;
+            }
+
+            List<object> loadList = LoadDeclaration(row.FilePath);
+            FormModel formModel = loadList != null && loadList.Count > 1 ? loadList[1] as FormModel : null;
+            if (formModel == null)
+            {
+                return;
+            }
+
+            selectedPath = row.FilePath;
+            foreach (Form form in formModel.Formlist)
+            {
+                string name = ApplicationInfo.FormInfo.GetVisualFormName(ApplicationInfo.FormInfo.GetWorksheetName(form.FormNo));
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (ApplicationInfo.FormInfo.IsMultiple(form.FormNo))
+                {
+                    name += " (" + form.MultNo + ")";
+                }
+                BlankettCollection.Add(new Blankett { BlankettNamn = name, formNo = form.FormNo, multNo = form.MultNo });
+            }
+        }
+
+        /// <summary>
+        /// Loads a file of the file page from the place it was listed from. Returns null when the
+        /// file cannot be loaded.
+        /// </summary>
+        private List<object> LoadDeclaration(string filePath)
+        {
+            if (!listedFromCloud)
+            {
+                List<object> loadList = null;
+                return WinSkattMain.Instance.ImportFile(filePath, ref loadList) ? loadList : null;
+            }
+
+            // A cloud row holds only the name of the file, which means nothing on disk.
+            Mouse.SetCursor(Cursors.Wait);
+            try
+            {
+                return WinSkattCloudManager.Instance.GetLoadListFromCloud(filePath, extensionInne, true);
+            }
+            finally
+            {
+                Mouse.SetCursor(Cursors.Arrow);
+            }
         }
 
         private void Blanketter_Finish(object sender, RoutedEventArgs e)
